A prayer's `Tags` can be changed directly through the list the property returns, but nobody is told. Adding, replacing, removing or clearing tags there alters the prayer without any property change for `Tags`, so a view or document that listens keeps showing or saving the old state. In the other direction, assigning tags identical to the present ones counts as a change.

`Tags` should be announced exactly when the prayer's tags really change, whichever way that happens. Steps that change nothing stay silent, as do changes to a list the prayer has since replaced. Tag order and duplicates stay as callers give them.

The `Tags` getter hands out `m_tags` itself, and the constructor fills that field with a plain `List<string>`. The property's type is `IList<string>`, so the caller gets a fully mutable list that is also the prayer's own storage. Anything done to it takes effect on the prayer at once, yet a `List<string>` has no means of telling the prayer about it. Only the setter goes through `SetPropertyField`, so only a whole assignment can be announced.

`Frequency` shows what the class intends. It too is an object that callers change in place, and the constructor subscribes to its `PropertyChanged` so that the prayer announces `FrequencyProperty` in turn. The import relies on that style when it sets `prayer.Frequency.StartDateSelected`. Tags are the one mutable part that lacks the same link, and nothing in the property's comment warns about it.

The setter has the opposite fault. It always builds a fresh list with `ToList()` before calling `SetPropertyField`. That helper probably skips equal values, as such helpers do, but two separate `List<string>` objects are never equal by default, even with the same contents. So assigning the present tags again very likely raises a change although nothing has changed, and a listener that marks a document as modified would do so for nothing.

Take a prayer whose tags are "Family". Calling `prayer.Tags.Add("Work")` leaves it with "Family" and "Work" today, and no event is raised. With the new list the result is the same two tags and one announcement for `Tags`. Now assign a new list holding just "Family" to the prayer that has just "Family". Today `m_tags` is swapped for another list object and the change is most likely announced; afterwards the contents compare equal, the field is left alone and nothing is raised.

One way out would be to return a read-only view or a copy from the getter. That would end the silent changes, but by breaking callers: an `Add` that works today would throw, or would vanish without effect. The property is public and typed as a mutable list, so I want in-place changes to keep working and to be announced. The document code that sums the tag lengths and any other reader get the same strings in the same order either way.

`ObservableCollection<string>` is the obvious ready-made choice, but it reports operations and not differences. Writing the same string to an index raises an event, and so does clearing an empty collection. I would then have to sort those cases out in a handler, where the state before a clear is already gone. A small private list deriving from `Collection<string>` can compare before it acts: its four overridable methods cover every way of changing the list, so `TagList` needs nothing more.

Replacement needs care. A caller may keep the list it read from `Tags` and change it after another list has been assigned. Today that old list is simply detached, and its changes do not touch the prayer. It has to stay that way, so the prayer compares the reporting list with `m_tags` by reference and raises only for the current one. Without that check a stale list would announce changes the prayer does not have, which is the same kind of fault again.

The setter goes on copying what it is given. If a caller assigns its own list and changes it afterwards, the prayer is unaffected, as now. Null still means no tags; on a prayer that has none already it becomes a silent step. The comparison uses `SequenceEqual`, so order and duplicates count: going from "A", "B" to "B", "A" is a real change and is announced. I do not drop duplicates in the setter, because that would alter what callers store and has nothing to do with announcing changes.

There is one subtle consequence of skipping an equal assignment. The list read before such an assignment remains the prayer's live list, whereas today it would be detached. I accept this, since keeping the field untouched is what an assignment without effect means, and the other properties presumably behave like that when they are given an equal value.

`AddTag` could now simply add to the list in place, but I leave its body as it is. It assigns a new sequence through `Tags`, so a list read beforehand does not grow, and code that loops over `Tags` while calling `AddTag` is not disturbed. The import calls it with a category, and it still gets one announcement for a new tag. The sequence is always one longer than before, so the new comparison never suppresses it. I note the detached list in its comment, because the difference from `Tags.Add` matters more once both routes announce.

Typing `m_tags` as `TagList` instead of `IList<string>` lets the compiler guarantee that no plain list ever gets into the field again. The public property keeps its type, so callers compile unchanged. The base constructor of `TagList` receives an already copied list, so filling it never runs the overridden methods and constructing a prayer or preparing an assignment raises nothing by itself. A caller that casts the result to `List<string>` would fail, but the declared type gives no ground for that; a quick search for such a cast is still worthwhile.

Tests should count `PropertyChanged` events for `Tags`. Adding, inserting, removing and overwriting with a different string, and clearing a filled list, should each give exactly one, with the new contents already readable inside the handler. Overwriting with the same string, clearing an empty list, removing an absent tag and assigning equal contents should give none. A further case should read the list, assign different tags, change the old list, and check that neither the prayer's tags nor the event count moves.

@@ -3,6 +3,7 @@
 	using Sytato.Utility;
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Linq;
 
 	/// <summary>
@@ -34,7 +35,7 @@
 			IsOwnedByThisUser = isOwnedByThisUser;
 			UserId = userId;
 			ModifiedDate = modifiedDate;
-			m_tags = new List<string>();
+			m_tags = new TagList(this, new List<string>());
 			m_frequency = new PrayerFrequency();
 			m_frequency.PropertyChanged += (s, e) => RaisePropertyChanged(FrequencyProperty);
 		}
@@ -66,12 +67,18 @@
 		}
 
 		/// <summary>
-		/// Never null: setting null clears the tags.
+		/// Never null: setting null clears the tags. Changes made directly to the returned list
+		/// are announced like an assignment; setting the same tags again is not a change.
 		/// </summary>
 		public IList<string> Tags
 		{
 			get { return m_tags; }
-			set { SetPropertyField(TagsProperty, (value ?? new List<string>()).ToList(), ref m_tags); }
+			set
+			{
+				var newTags = new TagList(this, value ?? new List<string>());
+				if (!newTags.SequenceEqual(m_tags))
+					SetPropertyField(TagsProperty, newTags, ref m_tags);
+			}
 		}
 
 		public bool Repeat
@@ -92,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Adds the tag unless the prayer has it already.
+		/// Adds the tag unless the prayer has it already. A list read from <see cref="Tags"/>
+		/// before the call stays as it was.
 		/// </summary>
 		public void AddTag(string tag)
 		{
@@ -100,12 +108,63 @@
 				Tags = m_tags.Concat(new[] { tag }).ToList();
 		}
 
+		void OnTagListChanged(TagList tags)
+		{
+			// A list that has been replaced no longer holds the tags of this prayer.
+			if (ReferenceEquals(tags, m_tags))
+				RaisePropertyChanged(TagsProperty);
+		}
+
 		string m_strTitle;
 		string m_strNotes;
 		string m_strAnswer;
-		IList<string> m_tags;
+		TagList m_tags;
 		bool m_bRepeat;
 		DateTime? m_lastPrayedDate;
 		readonly PrayerFrequency m_frequency;
+
+		/// <summary>
+		/// The tags of a prayer: tells the prayer about each change that alters its contents.
+		/// </summary>
+		sealed class TagList : Collection<string>
+		{
+			public TagList(Prayer prayer, IEnumerable<string> tags)
+				: base(tags.ToList())
+			{
+				m_prayer = prayer;
+			}
+
+			protected override void InsertItem(int index, string item)
+			{
+				base.InsertItem(index, item);
+				m_prayer.OnTagListChanged(this);
+			}
+
+			protected override void SetItem(int index, string item)
+			{
+				if (this[index] == item)
+					return;
+
+				base.SetItem(index, item);
+				m_prayer.OnTagListChanged(this);
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				base.RemoveItem(index);
+				m_prayer.OnTagListChanged(this);
+			}
+
+			protected override void ClearItems()
+			{
+				if (Count == 0)
+					return;
+
+				base.ClearItems();
+				m_prayer.OnTagListChanged(this);
+			}
+
+			readonly Prayer m_prayer;
+		}
 	}
 }
